SpecialFormClosure can only be tied to one fixed argument pattern. A closure made for the unlock form with just a handle does not accept a handle with an item, nor a handle with a range, so whoever binds unlock has to know the number of arguments in advance or keep three closures and choose between them. Please let a closure built with id 4 accept all three unlock forms and treat each as its dedicated id does. Any other number of arguments should count as no match. Ids 0 to 3 must behave as they do now.

The closure decides what it does from one number, closureid, fixed at construction and read by the switch in apply. The field comment gives the map: 3 is rename, 2 is handle, 1 is item and 0 is range. Three of those four are really one operation, unlock, split by how many arguments it gets. Nothing in the class ties the three together, so the choice between them has to be made before the closure exists, when the arguments are probably not known yet.

Take a closure built with id 2 and given the list (h x). The comment on the one-argument matcher says that this list returns the no-match marker, so apply goes to its fallback. If the expression is an ordinary symbol, the caller gets that symbol back and no unlock call is built. With id 4 today the result is different but no better: the switch has no such case, myframe stays null, the fallback check fails and apply returns null.

I want id 4 to mean unlock in whichever form the arguments have. For (h x) the new matcher sees a length of 2 and hands the list to MatchHandleItemArgs, and the evaluator sees the same length and hands over to EvalUnlockHandleItem. The result is the one id 1 gives for the same list. For (h) the length is 1 and the pair is MatchHandleArg with EvalUnlockHandle; for (h 1 5) it is 3 and the range pair runs.

The tempting alternative is to make ids 0, 1 and 2 more tolerant, so that each tries the other forms once its own fails. I reject that because a failed match is a meaningful result here: it leads to the fallback, which may return the symbol or raise OutOfTheLanguageException. Code that tries one closure after another probably relies on that answer. A separate id leaves every existing one exactly as strict as it is, and the case bodies for 3, 2, 1 and 0 stay untouched.

I also keep rename out of the new id. Rename takes two arguments, and so does unlock with a handle and an item, so a count of two could not tell them apart. Guessing from the values would be fragile. Within the unlock family the counts one, two and three never collide, which is what makes selection by length safe. I put that reason in the comment on closureid, since someone will sooner or later wonder why id 4 does not cover everything.

The class works in pairs, a matcher that returns a frame or the marker and an evaluator that runs over the extended environment. I follow that with MatchUnlockArgs and EvalUnlockArgs, both of which only delegate. No binding and no call building is written a second time, so a later correction to one of the single forms reaches id 4 as well. The two sit just ahead of the one-argument matcher, where the unlock methods start.

The evaluator needs one thing the others do not, namely which form matched. I could try to recover that from the environment by asking whether the item keyword is bound, but the frame is adjoined to the closure's captured scope, and a nested use could find a binding from further out. The argument list itself cannot mislead in that way, so I pass args along and read its length again. Counting at most three elements two or three times costs nothing that matters.

Inside apply the new case has the same shape as its neighbours: match, compare with KStream.theEmptyStream, take the frame through getHead, adjoin it to env and evaluate. The only difference is the extra argument. I place it above case 3 because the existing cases run downwards from the highest id. The short comment there explains why args goes to the evaluator, as that is the one spot where the pattern departs from the rest.

The edge cases are the empty list and lists of four or more. Both reach the default branch of MatchUnlockArgs, which returns the no-match marker, so apply falls through to the same fallback as any other failed pattern: the empty stream for CallXOperatorKeyword, the symbol itself for another symbol, an exception for anything else. For id 4 this replaces the null that comes back today, which is the only result that changes for a value already accepted by the constructor.

EvalUnlockArgs is public like its siblings, so it could be called with a list no unlock form takes. From apply that cannot happen, because the matcher has already refused such a list. For a direct call I throw ArgumentOutOfRangeException rather than return the marker, since an evaluator that answers with the no-match value would blur the line between failing to match and evaluating. System is already imported, so no using line is needed.

Several comments have to move with the code. The opening text speaks of four patterns chosen by id, which is no longer the whole story, and the closureid comment says any value besides the four matches no case, which becomes false for 4. The fallback comment gets a clause on what no match means for the new id. Ids are also part of what serialization keeps: existing saved closures hold values whose meaning does not move, while a closure saved with id 4 only makes sense to a build that knows the case.

A test should build closures with ids 4, 2, 1 and 0 over the same environment and check that id 4 gives what id 2 gives for (h), what id 1 gives for (h x) and what id 0 gives for (h 1 5). It should then pass () and a four-element list with a plain symbol as the expression and expect that symbol back, and repeat one of them with a non-symbol to see OutOfTheLanguageException. A last check worth having is that id 2 still refuses (h x), as that strictness is the promise to existing users.

@@ -1,6 +1,7 @@
 /*
- * A closure atom picks one of four argument patterns by a numeric id. Each matcher checks the
- * length of the argument list and binds its elements to fixed keyword symbols in a fresh frame.
+ * A closure atom picks one of four argument patterns by a numeric id, or, under a fifth id, lets
+ * the number of arguments pick among the three unlock patterns. Each matcher checks the length of
+ * the argument list and binds its elements to fixed keyword symbols in a fresh frame.
  * The paired evaluator extends the closure's environment with that frame and builds nested calls
  * through procedures looked up there. apply returns the evaluator's result when the match
  * succeeds, and otherwise falls back on the expression it received. getcopy rebuilds the closure
@@ -70,6 +71,41 @@
 			null, globals);
 		}
 		/// <summary>
+		/// Accepts every unlock form. (h) is handed to MatchHandleArg, (h i) to MatchHandleItemArgs
+		/// and (h a b) to MatchHandleRangeArgs, so the bindings are those of the single-form
+		/// matchers. Any other length returns the no-match marker.
+		/// </summary>
+		public Flowable MatchUnlockArgs(Compound exp, Environment env, Globals globals) {
+			switch (exp.Length()) {
+				case 1:
+					return MatchHandleArg(exp, env, globals);
+				case 2:
+					return MatchHandleItemArgs(exp, env, globals);
+				case 3:
+					return MatchHandleRangeArgs(exp, env, globals);
+				default:
+					return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Evaluates the unlock form that MatchUnlockArgs accepted. The form is chosen by the length
+		/// of args and not by looking for bound keywords, because env also reaches the captured
+		/// scope, where a keyword may be bound already.
+		/// </summary>
+		public Flowable EvalUnlockArgs(Compound args, Environment env, Globals globals) {
+			switch (args.Length()) {
+				case 1:
+					return EvalUnlockHandle(env, globals);
+				case 2:
+					return EvalUnlockHandleItem(env, globals);
+				case 3:
+					return EvalUnlockHandleRange(env, globals);
+				default:
+					// Not reached from apply, which evaluates only after a successful match.
+					throw new ArgumentOutOfRangeException("args");
+			}
+		}
+		/// <summary>
 		/// Accepts exactly one argument, because the condition rejects both an empty list and any
 		/// list with a second element. (h) binds h to HandleKeyword, while () and (h x) return the
 		/// no-match marker.
@@ -210,7 +246,9 @@
 		}
         /// <summary>
         /// Set at construction and read by apply's switch: 3 selects rename, 2 handle, 1 item and 0
-        /// range, and any other value matches no case.
+        /// range. 4 selects handle, item or range by the number of arguments; rename is left out
+        /// of it because it takes two arguments, just as the item form does. Any other value
+        /// matches no case.
         /// </summary>
         public int closureid = 0;
 		 public SpecialFormClosure(int cid, Environment env, Globals globals):base(env){closureid = cid;}
@@ -224,6 +262,15 @@
 			// apply returns null.
 			Flowable myframe = null;
 			switch (closureid) {
+				case 4:
+				    myframe = MatchUnlockArgs(args, env, globals);
+				    if (myframe != KStream.theEmptyStream) {
+						// The evaluator also gets args, whose length tells it which of the
+						// three unlock forms matched.
+						r = EvalUnlockArgs(args, env.adjoin((Frame)myframe.getHead()), globals);
+				    }
+				    break;
+	
 				case 3:
 				    myframe = MatchRenameArgs(args, env, globals);
 				    if (myframe != KStream.theEmptyStream) {
@@ -255,7 +302,8 @@
 				    }
 				    break;
 			}
-			// Fallback used when no pattern matched: CallXOperatorKeyword yields the empty stream,
+			// Fallback used when no pattern matched, which for closureid 4 means that the arguments
+			// fit none of the unlock forms: CallXOperatorKeyword yields the empty stream,
 			// any other symbol is returned itself, and any other expression raises
 			// OutOfTheLanguageException.
 			if (myframe == KStream.theEmptyStream) {
